When one delivery from the server brings messages for several chat rooms, listeners learn only about its very last message. A view of any other room gets no sign that it has something new. Let listeners learn of every room that received messages, while the present last-message notice stays as it is.

MessagesAdded is raised once per incoming list and carries only list[list.Count - 1]. That suits a view that wants the newest line overall, but the message is also the only hint about which room changed. If the list mixes rooms, every room except that of the last message goes unannounced. The chat tabs and the mini panel subscribe to this event, and each tab probably compares the message's RoomType with its own, so a tab can miss lines until something else refreshes it.

I don't want to raise MessagesAdded once per message or once per room. Its summary promises the last message added, and existing subscribers would suddenly be called several times for one list. A separate event, RoomMessagesAdded, with the ChatRoomType as its argument leaves them alone and lets a view move over when it is ready. ChatSelected already uses the same ParameterHandler<ChatRoomType> shape, so no new delegate is needed.

Take a list with a Public message "a" followed by an Alliance message "b". Today subscribers get a single call with "b", and nothing mentions Public. With the new event they still get that call first, then RoomMessagesAdded fires with Public and then with Alliance. For three Public messages in one list, MessagesAdded fires once with the third and RoomMessagesAdded fires once with Public, because each room is collected only once, in order of first appearance. A plain list is enough for that, since only a handful of distinct rooms can occur.

An empty list yields no rooms, so the new event stays silent just as MessagesAdded does. With no subscriber the method returns before collecting anything. I take the delegate into a local so that a listener unsubscribing during the loop can't leave a null to call. A test should pin down the mixed list, the single call per room, the order, the silence on an empty list, and that MessagesAdded still fires exactly once. Moving the tabs to the new event is separate work.

@@ -26,6 +26,12 @@
 	/// Gets the last message added.
 	/// </summary>
 	public event ParameterHandler<ChatData> MessagesAdded;
+
+	/// <summary>
+	/// Gets each room the new messages belong to, once per room and batch.
+	/// Raised after <see cref="MessagesAdded"/>.
+	/// </summary>
+	public event ParameterHandler<ChatRoomType> RoomMessagesAdded;
 
 	public event ParameterHandler<ChatRoomType> ChatSelected;
 
@@ -77,6 +83,20 @@
 
 		if (list.Count > 0 && MessagesAdded != null)
 			MessagesAdded(list[list.Count - 1]);
+
+		ParameterHandler<ChatRoomType> roomHandler = RoomMessagesAdded;
+		if (roomHandler == null)
+			return;
+
+		var updatedRooms = new List<ChatRoomType>();
+		foreach (var message in list)
+		{
+			if (!updatedRooms.Contains(message.RoomType))
+				updatedRooms.Add(message.RoomType);
+		}
+
+		foreach (var room in updatedRooms)
+			roomHandler(room);
 	}
 
 	/// <summary>
